When a header is written, an abbreviation, registration name or expiration date that is too long for its buffer is shortened silently and the write still succeeds. Callers should be able to find out beforehand that text would be lost, while writing itself behaves as today.

WriteString copies at most size - 1 bytes of a value into its buffer, so the last byte stays null. The comment there says that a longer value is cut to fit, but nothing passes that fact on. Write is documented to return false, or throw, only when the file can't be written, so a shortened name looks like a complete success. That matters because the activation code is computed from the registration name held on the object. If the file keeps only the start of that name, the code and the stored text probably no longer belong together.

I want a question the caller can ask before writing, covering the three text fields at once. Making Write refuse long text would be the other obvious route, but its false result already means a file problem, and callers that pass long names today would start failing. Leaving Write alone and adding a separate public method, HasTextTooLongToStore, keeps existing calls as they are and lets a caller warn or ask for a shorter name.

The answer has to follow the same limit as the copy, so the length test belongs next to WriteString and counts ASCII bytes in the same way, with null treated as empty. Take a size of 11. A ten-character date such as 12/31/2030 is copied whole, because the smaller of 10 and 10 is 10, and the new test finds 10 below 11, so it fits. An eleven-character value loses its last character today without any sign; the new test finds 11 not below 11 and reports it.

A test should pin that boundary for each of the three fields: one character under the buffer size gives false, exactly the buffer size gives true. Null and empty fields should give false. It is also worth checking that writing an overlong name still succeeds and stores the shortened text. Existing callers do not ask the question yet, so warning the user remains a separate step for them.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Tells whether any text field is longer than its buffer can hold, in which case
+        /// <see cref="Write"/> stores only the start of it.
+        /// </summary>
+        public bool HasTextTooLongToStore()
+        {
+            return !Fits(appl_abbr, APPL_ABBR_SIZE)
+                || !Fits(registration_name, REGISTRATION_NAME_SIZE)
+                || !Fits(expiration_date, EXPIRATION_DATE_SIZE);
+        }
+
+        /// <summary>
         /// Writes the header over the start of the file, creating the file if needed. Returns
         /// false when the file can't be written, or throws if <paramref name="throwOnError"/> is set.
         /// </summary>
@@ -114,5 +125,11 @@
             Array.Copy(text, 0, bytes, offset, Math.Min(text.Length, size - 1));
             offset += size;
         }
+
+        private static bool Fits(string value, int size)
+        {
+            // Same limit as WriteString: one byte of the buffer is kept for the closing null.
+            return Encoding.ASCII.GetByteCount(value ?? string.Empty) < size;
+        }
     }
 }
